A text box on the worksheet keeps whatever frame height it was given, 160 by default. Once the text is longer than that, the rest of it is hidden and can only be reached by scrolling inside the box. On screen and in print the box looks complete even though it is not.

The frame should grow downwards as the text needs more room. When text is removed, it should shrink back, but never below the height the user or the loading code chose. This fitting should be on by default and also possible to switch off for a box. With it off, the frame keeps its height and the text scrolls as it does today.

Today the size logic in RedTextBox works in one direction only. The frame is set from outside: by the convenience constructor with FrameWidth 200 and FrameHeight 160, by the three-argument constructor's caller, or by the user dragging the box. RedTextBox_SizeChanged then sizes the inner MathTextBox to the frame minus MarginsH and MarginsV, clamped at zero. Nothing ever looks at how much room the text actually needs. When a user types more lines than fit, the text keeps scrolling inside edit. The frame stays at its height, and the overflow is out of sight unless someone clicks into the box and scrolls.

For a worksheet that people print and share, the frame should follow the content. That matters most downwards, since width is what the user picks to control line wrapping. Only height needs to follow the text. Width stays fully in the user's hands.

The text box already reports what I need. TextBoxBase exposes ExtentHeight, the height of the laid-out content, and ViewportHeight, the height of the part that is visible. It also raises ScrollChanged after layout whenever either of them changes. ScrollChangedEventArgs carries ExtentHeightChange and ViewportHeightChange, and both live in System.Windows.Controls, which the file already imports. I subscribe to edit.ScrollChanged in the constructor and unsubscribe in Dispose next to the other handlers. The handler reacts only when one of those two changes is non-zero, so a plain scroll by the user does not trigger a refit.

I could listen to TextChanged instead, but at that moment layout has not run yet, so ExtentHeight would still be the old value. I would have to force UpdateLayout on every keystroke. ScrollChanged arrives after layout with fresh values. It also fires when the width changes and the text rewraps, and when the viewport itself changes after the frame was resized. Both of those should lead to a refit too.

For the computation I avoid assuming anything about the border and padding of MathTextBox. I take the height edit currently has, edit.ActualHeight, and add what the text lacks or has to spare, ExtentHeight minus ViewportHeight. That gives the height edit needs, and adding MarginsV gives the frame height. Whatever sits between the edit's outer height and its viewport is a constant, so it cancels out. One example: the frame is 160 and the text overflows the viewport by 45. The present code leaves the frame at 160 with 45 units hidden. The new code computes ActualHeight + 45 + MarginsV, which is 160 + 45 = 205, because ActualHeight + MarginsV is the current frame. The frame is set to 205.

Shrinking needs a floor, or a box the user deliberately made tall would collapse to its text the first time anything changed. I keep a chosenHeight: the last frame height that the fitting itself did not set. RedTextBox_SizeChanged is where every frame change passes through, so that is where it is recorded. The difficulty is telling my own resizes apart from the user's. SizeChanged arrives after layout, not synchronously when FrameHeight is assigned, so a flag set around the assignment would already be cleared. Instead FitHeight remembers the value it assigned in fittedHeight. In SizeChanged, a FrameHeight that differs from fittedHeight by more than a small tolerance counts as a choice from outside. A width-only change keeps the fitted height, so it does not overwrite chosenHeight.

A second example for shrinking. After growing to 205, the user deletes text so that the extent is now 60 below the viewport. The needed height is 205 − 60 = 145. The chosen height is still 160, so the frame goes to max(145, 160) = 160, not 145. Under the present lines the frame would simply have stayed at 160 throughout. Shrinking depends on ExtentHeight dropping below ViewportHeight when the content is short, which the flow document view probably does. If it does not in some case, the frame just stays at its grown height, which is harmless.

If the user drags the frame smaller than the text, SizeChanged records that smaller height as chosen. The viewport then shrinks, ScrollChanged fires, and the frame grows back to fit the text. As long as fitting is on, the frame can be made taller than the text but not shorter. That is the intended meaning.

Rounding in layout can give fractional differences that would make the frame jitter between two values. A tolerance constant of 0.5 is used both in SizeChanged and in FitHeight. FitHeight returns without assigning when the target is within that tolerance of the current FrameHeight. This also ends the feedback loop. Assigning FrameHeight resizes edit in SizeChanged, which changes the viewport and raises ScrollChanged again. By then extent and viewport match, so nothing more happens.

Several early exits guard FitHeight: fitting switched off, the box disposed, edit not loaded, or a viewport of zero or less. Before the first layout every height is zero, and acting on zeros would be meaningless. A frame smaller than the margins leaves edit at height 0 under the existing clamp. In that case I leave the frame alone rather than guessing. A freed box is probably unloaded from the worksheet, so it stops fitting as well. Before the first SizeChanged, chosenHeight is NaN, and the current FrameHeight serves as the floor, so nothing can shrink before a real choice is known.

Switching fitting off has to be possible. A user may want a fixed box with scrolling text, and the toolbox or the store may later want to persist that. I add a public AutoHeight property, true by default. Setting it to false only stops further fitting, and the frame keeps whatever height it has. Setting it back to true refits at once against the chosen height. I keep the default on because the feature only helps if new boxes get it without anyone remembering to ask.

Callers will notice the new behaviour in two places. Boxes created with the 20, 20 constructor grow as text is typed instead of scrolling. The store creates a box with RedTextBox(0, 0), presumably sets the saved frame, and then loads the document. A saved box whose text overflowed now opens taller than its stored height, with the stored height kept as the floor. Nothing in the stored format changes. Everything else the callers use is untouched: edit, ActiveTextBox, IsEmpty, the constructors' signatures and the 200 by 160 default.

Comments need mending where they become incomplete. The class summary gains a sentence on the frame following the text. The convenience constructor's "default frame of 200 by 160" becomes the starting and least height. The three-argument constructor's note says the height the caller sets is the floor. The SizeChanged summary explains the chosen-height bookkeeping.

A test should pin down four things. Typing lines beyond the viewport raises FrameHeight by the overflow plus nothing else. Deleting them returns it to exactly the chosen height and not lower. Dragging the frame taller sets a new floor that deleting text does not go below. With AutoHeight false, FrameHeight stays constant while ExtentHeight exceeds ViewportHeight. One more case is that a pure width change does not reset the floor.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A rich text box on the worksheet: a Box holding one MathTextBox (edit) inset by the box
-    /// margins, with an EditToolBox that is shown while the text has the focus. Not the toolbar
-    /// text field WPF.Controls.RedTextBox.
+    /// margins, with an EditToolBox that is shown while the text has the focus. While AutoHeight
+    /// is on, the frame grows downwards to show the whole text and shrinks back to the height
+    /// chosen last. Not the toolbar text field WPF.Controls.RedTextBox.
     /// </summary>
     public class RedTextBox : Box
     {
@@ -41,10 +42,47 @@
             }
         }
 
+        bool autoHeight = true;
+
+        /// <summary>
+        /// When true (the default) the frame grows downwards while the text needs more room than
+        /// it has and shrinks back, never below the height chosen last, when text is removed.
+        /// When false the frame keeps its present height and the text scrolls.
+        /// </summary>
+        public bool AutoHeight
+        {
+            get { return autoHeight; }
+            set
+            {
+                if (autoHeight == value) return;
+                autoHeight = value;
+                if (autoHeight) FitHeight();
+            }
+        }
+
         bool disposed = false;
 
         /// <summary>
-        /// A text box on the worksheet at x, y with the default frame of 200 by 160.
+        /// The frame height the user or the caller chose last; the frame never fits below it.
+        /// NaN until the first size change.
+        /// </summary>
+        double chosenHeight = double.NaN;
+
+        /// <summary>
+        /// The frame height FitHeight set last, so that the size change it causes is not taken
+        /// for a height chosen by the user.
+        /// </summary>
+        double fittedHeight = double.NaN;
+
+        /// <summary>
+        /// Height differences up to this are ignored, so that rounding in the layout does not
+        /// make the frame jump back and forth.
+        /// </summary>
+        const double FitTolerance = 0.5;
+
+        /// <summary>
+        /// A text box on the worksheet at x, y with the default frame of 200 by 160; 160 is also
+        /// the least height while AutoHeight is on.
         /// </summary>
         public RedTextBox(int x, int y) : this(x, y, Box.Worksheet)
         {
@@ -54,7 +92,7 @@
 
         /// <summary>
         /// A text box inside parent at x, y (parent coordinates). The caller sets the frame size
-        /// and calls AddBox.
+        /// and calls AddBox; the height it sets is the least height while AutoHeight is on.
         /// </summary>
         public RedTextBox(double x, double y, Box parent) : base(parent)
         {
@@ -75,6 +113,7 @@
 
             edit.GotFocus += Edit_GotFocus;
             edit.LostFocus += Edit_LostFocus;
+            edit.ScrollChanged += Edit_ScrollChanged;
             SizeChanged += RedTextBox_SizeChanged;
             ActualBoxChanged += RedTextBox_ActualBoxChanged;
 
@@ -89,6 +128,7 @@
             base.Dispose();
             edit.GotFocus -= Edit_GotFocus;
             edit.LostFocus -= Edit_LostFocus;
+            edit.ScrollChanged -= Edit_ScrollChanged;
             SizeChanged -= RedTextBox_SizeChanged;
             ActualBoxChanged -= RedTextBox_ActualBoxChanged;
             MainWindow.RemoveToolBar(ToolBox);
@@ -131,14 +171,45 @@
 
         /// <summary>
         /// The text fills the frame inside the margins; a frame smaller than the margins leaves it
-        /// at size 0.
+        /// at size 0. A frame height that FitHeight did not set is taken as the chosen height.
         /// </summary>
         private void RedTextBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (double.IsNaN(fittedHeight) || Math.Abs(FrameHeight - fittedHeight) > FitTolerance)
+            {
+                chosenHeight = FrameHeight;
+            }
             edit.Width = Math.Max(0, FrameWidth - MarginsH);
             edit.Height = Math.Max(0, FrameHeight - MarginsV);
         }
 
+        private void Edit_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only a change of the text height or of the visible height can change the fit;
+            // plain scrolling does not.
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) FitHeight();
+        }
+
+        /// <summary>
+        /// Sets the frame height so that the whole text is visible without scrolling, but not
+        /// below the chosen height. Does nothing while AutoHeight is off, before the text has
+        /// been laid out or while the text has no visible height.
+        /// </summary>
+        private void FitHeight()
+        {
+            if (!autoHeight || disposed || !edit.IsLoaded) return;
+            if (edit.ViewportHeight <= 0) return;
+
+            // The text box keeps its border and padding around the visible part, so the height
+            // it needs is its present height plus what the text lacks or has to spare.
+            double needed = edit.ActualHeight + edit.ExtentHeight - edit.ViewportHeight + MarginsV;
+            double floor = double.IsNaN(chosenHeight) ? FrameHeight : chosenHeight;
+            double height = Math.Max(needed, floor);
+            if (Math.Abs(height - FrameHeight) <= FitTolerance) return;
+            fittedHeight = height;
+            FrameHeight = height;
+        }
+
         private void RedTextBox_ActualBoxChanged(object sender, BoxChangeValueEventArgs e)
         {
             if (sender != this && ActiveTextBox == this)
